Once only one tenant is left in service, any other tenant that is already disabled or scheduled for deletion can no longer be acted on. Disabling it or asking again for its deletion is refused as if it were the last one. With more tenants left, a repeated delete late in the evening pushes the date back a day and replaces the initiator.

The last-tenant rule should protect only the tenant that really is the last. A repeated delete may bring the date forward but never postpone it. If deletion is already due by then, report success and leave the schedule, initiator and audit trail untouched.

The last-tenant rule in EnableStatus and Delete asks the wrong question. Both count the tenants that satisfy a condition and refuse when the count is exactly 1, but neither looks at whether the tenantId passed in is the one counted. The intent, stated in the trailing remarks, is that the only remaining tenant must not be disabled or deleted. What the code enforces is that while only one remains, no tenant at all may be disabled or deleted.

Take tenant 1, enabled and unscheduled, and tenant 2, enabled but scheduled for deletion. EnableStatus(2, false) counts tenants that are enabled and not scheduled, gets 1, and returns false. Yet disabling tenant 2 leaves tenant 1 exactly as it was. With the identity taken into account, the single remaining id is 1, it differs from 2, and the call goes on to the licenser. EnableStatus(1, false) is still refused, because there the remaining id and the argument are the same.

Delete has the same flaw with a different condition: it counts every tenant not yet scheduled, enabled or not. In the same setup Delete(2) is refused, although tenant 2 is already on its way out and tenant 1 is in no danger. That matters when tenant 2 carries a distant date, which the expiry pass mentioned at the top of the class probably gives it. A super admin who wants it gone at the coming midnight gets a plain false.

Correcting only the guard in Delete would expose a second weakness more often, so I have to deal with both. Delete overwrites ScheduledDeleteTime without regard to what is there. It picks the coming local midnight, or the one after if that is less than 2 hours away. Suppose three tenants exist, two unscheduled, and the third is deleted at 21:30 local time. Midnight is 2.5 hours away, so it is set for that midnight. If someone asks again at 22:30, midnight is 1.5 hours away and the present lines move the date a full day later. A request to delete ends up postponing the deletion, and DeleteInitiatedBy now names whoever asked second.

So I compute the candidate time into a local variable first and compare before touching the tenant. If the tenant is already scheduled and its stored time is at or before the candidate, Delete logs that and returns true. In the 22:30 example the stored time is earlier than the candidate, so the first date stands. If the stored time is, say, 20 days ahead, the candidate is sooner and the method carries on as before: new time, new initiator, cache update.

Returning true for the unchanged case is deliberate. The controller takes the result of Delete as its validity flag, and the caller's wish, that the tenant be removed by then, is already met. I also considered refusing any repeat with false, which would be simpler, but it would take away the ability to bring a distant date forward, and that works today whenever at least two tenants remain unscheduled. The consequence to be aware of is that an unchanged repeat no longer adds an audit entry or refreshes anything, which is right because nothing about the tenant has changed.

For the guard I want one small private helper that takes the tenant id and the condition for still counting as remaining. It collects the matching ids and answers true only if there is exactly one and it is the given id. The alternative, adding a check of the target's own flags next to each Count, would work too, but it would state each condition twice and invite the two to drift apart. The two conditions themselves differ between disabling and deleting, and I leave that difference alone, since it is a separate decision.

The zero case deserves a look. If no tenant satisfies the condition, the present count is 0, not 1, and the operation is allowed. The helper also answers false for an empty list, so that stays. Disabling a tenant that is already disabled now reaches the licenser even with one tenant left, just as it does today with two or more; what the licenser returns for it still has to be checked, but its answer is respected either way.

On the time comparison, the candidate is in UTC, and the stored value is one that Delete writes in UTC as well. DateTime comparison ignores the kind, so a value stored in local time by some other path would be off by the zone offset. That could only matter when the two moments lie within hours of each other, and I accept it here. A stored time already in the past counts as sooner and is kept, which is what we want for a tenant merely waiting to be removed.

Tests should pin down both sides of the rule: with one active and one scheduled tenant, disabling or deleting the active one returns false, while the scheduled one gets past the guard. For the schedule, a stored time before or equal to the candidate must survive along with its initiator and without a new audit entry, and a later one must be replaced. The summary at the top and the remarks beside the guards should describe the new behaviour, since the present example explicitly says that the disable is refused.

@@ -6,8 +6,8 @@
  * super admin. It then changes the tenant through ScopeInfoCache<AdTenantInfo>.Update or the
  * licenser, often reinitializes the user scope cache and recomputes license totals, and records an
  * audit entry through Track. Deletion has two steps: Delete or RunExpiry set the mark and a time,
- * and DeleteNow or Cleanup remove the data. Most public operations catch exceptions, log them and
- * return false.
+ * and DeleteNow or Cleanup remove the data. Delete can bring a set time forward but never puts it
+ * off. Most public operations catch exceptions, log them and return false.
  */
 using Zalmevan.ActiveDirectory.Configurations;
 using Zalmevan.ActiveDirectory.Helpers;
@@ -48,10 +48,10 @@
                 Account account = AccountManager.GetLoggedInUserAccount();
                 if (!account.isSuperAdmin)
                     return false;
-                // Counts tenants that are enabled and not scheduled for deletion. For example,
-                // with A enabled and B enabled but scheduled for deletion, only A counts, the
-                // count is 1, and the disable is refused.
-                if (!toEnable && ScopeInfoCache<AdTenantInfo>.GetEnumerator().Count(t => t.IsEnabled && !t.IsDeleteScheduled) == 1) // tenant can not be disabled since its the only tenant remaining
+                // Refused only when this tenant is itself the one enabled tenant that is not
+                // scheduled for deletion. For example, with A enabled and B enabled but scheduled
+                // for deletion, disabling A is refused, while disabling B goes on since A remains.
+                if (!toEnable && IsLastTenant(tenantId, t => t.IsEnabled && !t.IsDeleteScheduled)) // tenant can not be disabled since its the only tenant remaining
                     return false;
                 AdTenantInfo tenant = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
                 // IsEnabled is computed from the costing status, so the licenser enables or disables
@@ -114,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the tenant for deletion. A tenant that is already scheduled can have its time
+        /// brought forward, but never put off. If it is already due by the time that would be set,
+        /// true is returned and the schedule, the initiator and the audit trail stay as they are.
+        /// </summary>
         public static bool Delete(int tenantId)
         {
             try
@@ -123,19 +128,26 @@
                 Account account = AccountManager.GetLoggedInUserAccount();
                 if (!account.isSuperAdmin)
                     return false;
-                // Counts every tenant not yet scheduled for deletion, whether or not it is
-                // enabled. When exactly one remains, the delete is refused.
-                if (ScopeInfoCache<AdTenantInfo>.GetEnumerator().Count(t => !t.IsDeleteScheduled) == 1) // tenant can not be deleted since its the only tenant remaining
+                // Looks at every tenant not yet scheduled for deletion, whether or not it is
+                // enabled. The delete is refused only when this tenant is the one that remains.
+                if (IsLastTenant(tenantId, t => !t.IsDeleteScheduled)) // tenant can not be deleted since its the only tenant remaining
                     return false;
                 AdTenantInfo tenant = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
-                tenant.IsDeleteScheduled = true;
                 // Deletion is set for the coming local midnight, converted to UTC. If that is less
                 // than 2 hours away, it moves one day later. Example: at 23:00 local, tomorrow's
                 // midnight is 1 hour away, so the time becomes the midnight after that, about 25
                 // hours ahead.
-                tenant.ScheduledDeleteTime = DateTime.Now.AddDays(1).Date.ToUniversalTime();
-                if (tenant.ScheduledDeleteTime.Subtract(DateTime.UtcNow).TotalHours < 2)
-                    tenant.ScheduledDeleteTime = DateTime.Now.AddDays(2).Date.ToUniversalTime();
+                DateTime deleteTime = DateTime.Now.AddDays(1).Date.ToUniversalTime();
+                if (deleteTime.Subtract(DateTime.UtcNow).TotalHours < 2)
+                    deleteTime = DateTime.Now.AddDays(2).Date.ToUniversalTime();
+                // A repeated delete must not postpone a deletion that is due by then anyway.
+                if (tenant.IsDeleteScheduled && tenant.ScheduledDeleteTime <= deleteTime)
+                {
+                    Log.Info($"Tenant:{tenant.TenantFriendlyName} Id:{tenant.TenantId} already scheduled for deletion at {tenant.ScheduledDeleteTime}");
+                    return true;
+                }
+                tenant.IsDeleteScheduled = true;
+                tenant.ScheduledDeleteTime = deleteTime;
                 // Records which account started the deletion; Retain resets this to 0.
                 tenant.DeleteInitiatedBy = (int)AccountManager.GetLoggedInUserAccount().id;
                 ScopeInfoCache<AdTenantInfo>.Update(tenant);
@@ -541,6 +553,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given tenant is the only one that still counts as remaining.
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant about to be disabled or deleted.</param>
+        /// <param name="isRemaining">Condition under which a tenant counts as remaining.</param>
+        /// <returns>True if exactly one tenant remains and it is the given one. False otherwise.</returns>
+        private static bool IsLastTenant(int tenantId, Func<AdTenantInfo, bool> isRemaining)
+        {
+            List<int> remainingIds = ScopeInfoCache<AdTenantInfo>.GetEnumerator().Where(isRemaining).Select(t => t.TenantId).ToList();
+            return remainingIds.Count == 1 && remainingIds[0] == tenantId;
+        }
+
         public static bool Track(ActionName action, AdTenantInfo tenantInfo)
         {
             // Outside user scope nothing is audited and false is returned. This covers
